A zone's bonus can change while the player stands in it, and the player never finds out. A kill advances each zone's bonus countdown. When the current zone's bonus expires or a new one is rolled, the player keeps the old crit/double bonus and the old bonus label. Both stay until the player walks into another zone trigger. An expired +25% crit can keep applying, and a fresh bonus is neither shown nor applied. The player's crit bonus and bonus label should follow the current zone's bonus whenever it changes, including while a boss fight is running.

Right now the player gets a zone's crit bonus and label only in OnTriggerEnter2D. When the Player_Zone_Coll collider enters a zone, the zone copies zone_bonus_crit_double into Player_Stat.PlayerStat.Zone_bonus_Crit_Double and calls Change_Crit. It also copies its own zone_text_bonus text into the player's zone_text_bonus. After that nothing copies these again. Zone_change counts zone_bonus_value down, rewrites the zone's own label and rolls a new bonus when the count reaches zero. It ends by calling CHANGE_ALL_STATUS and ComputeDanger, but it never touches the player's copy of the crit bonus or label.

Battle_script probably calls Zone_change on every entry in Zones after a fight, so the current zone's bonus moves on while the player stays inside it. Take a zone with zone_bonus_crit_double 25 and zone_bonus_value 1. The next Zone_change drops the value to 0, shows "(0)" and rolls again. Say the roll gives no bonus. The zone now holds crit 0 and an empty label. The player still holds Zone_bonus_Crit_Double 25 and "Crit/Double +25%(1)", and the crit keeps counting until another zone trigger is entered. The reverse case is just as wrong. If the zone rolls crit 25, the player gets no benefit and sees no label. Even during a normal countdown from 3 to 2, the player's label stays at "(3)".

The fix is for Zone_change to push the bonus to the player when this zone is the one the player is fighting in. I want one step that copies the crit bonus, calls Change_Crit and copies the label. OnTriggerEnter2D will use the same step, so entering a zone and having its bonus change later cannot drift apart. The copy in OnTriggerEnter2D read the label through Battle_script.Battle_stat.Monster_Stat. That field had just been set to this, so reading zone_text_bonus directly gives the same text. The copy now comes before monAmount is set instead of after. Neither line depends on the other, so the order makes no difference.

Deciding which zone is current is the subtle part. Outside a boss fight, Battle_script.Battle_stat.Monster_Stat is the last zone the player entered. During a boss fight Monster_Stat is the boss, and the zone the player came from is saved in Old_Stat. The boss branch never resets Zone_bonus_Crit_Double, so the zone's crit bonus keeps applying during the fight. If Battle_script keeps calling Zone_change then, the saved zone's bonus can expire unnoticed. So a zone counts as current when it is Monster_Stat, or when Battle_script's boss_fight is true and it is Old_Stat. I use Battle_script's own boss_fight rather than Player_Stat's, because the same flag decides whether Old_Stat is written.

I could refresh the player from every zone's Zone_change, or from the last zone in the loop. That would let any zone overwrite the player with a bonus the player isn't in. I could also have Battle_script resync after its loop. That would spread the bonus rules across two classes, while this file already owns rolling the bonus and applying it on entry.

One edge case needs care. Start calls Zone_change on every ordinary zone, and that may happen before Battle_script has set Battle_stat. The current-zone check therefore returns false when Battle_stat is null, so Start behaves exactly as before. Boss triggers skip all of Zone_change, so they are unaffected. Old_Stat may still be null if a boss is the first thing the player touches, but then the comparison with this is simply false.

Change_Crit now runs on the current zone just before CHANGE_ALL_STATUS. That is probably redundant with part of CHANGE_ALL_STATUS, but it does no harm, and it makes sure the fresh Zone_bonus_Crit_Double is in place before the full refresh. The comments for the Zone_change summary, the class header, the closing refresh and the entry code need to describe the new flow.

A test should put a zone in as Monster_Stat with crit 25 and value 1, and force the roll to give no bonus. It should then check that Player_Stat's Zone_bonus_Crit_Double is 0 and the player's label is empty. A second case should check that a zone that is neither Monster_Stat nor the saved Old_Stat leaves the player's values alone. A third should cover a boss fight and check that Old_Stat's zone still syncs.

@@ -2,7 +2,8 @@
  * Drives one map zone or boss trigger: each instance adds itself to the static Zones or Bosses
  * list in Start and removes itself from both in OnDestroy. Ordinary zones load up to four monster
  * sprites from Resources, color themselves by danger relative to the player's level, and roll
- * timed exp, gold, drop or crit/double bonuses in Zone_change. Entering a zone's trigger makes it
+ * timed exp, gold, drop or crit/double bonuses in Zone_change, pushing the crit bonus and label to
+ * the player while the zone is the current one. Entering a zone's trigger makes it
  * the current Battle_script monster source and refreshes every zone, map, boss and teleport.
  * Entering a boss trigger saves the previous zone, switches music and starts the fight. State is
  * shared with Player_Stat, Battle_script and enemy_attack_scr through their static instances.
@@ -158,8 +159,9 @@
     }
 
     /// <summary>
-    /// Advances the bonus countdown one step, rolls a new bonus once it is exhausted, then
-    /// refreshes player stats and the danger color; boss triggers do nothing here.
+    /// Advances the bonus countdown one step, rolls a new bonus once it is exhausted, hands the
+    /// bonus to the player if this is the player's current zone, then refreshes player stats and
+    /// the danger color; boss triggers do nothing here.
     /// </summary>
     public void Zone_change()
     {
@@ -250,10 +252,37 @@
                     zone_text_bonus.text = "";
                 }
             } 
-            // Player stats are refreshed on every call, whether or not a bonus changed.
+            // Player stats are refreshed on every call, whether or not a bonus changed. When this
+            // zone is the one the player is fighting in, its bonus is pushed to the player first so
+            // an expired or newly rolled crit bonus and label take effect without re-entering.
+            if (Is_Player_Zone()) Apply_Bonus_To_Player();
             Player_Stat.PlayerStat.CHANGE_ALL_STATUS();
             ComputeDanger(Player_Stat.PlayerStat.Stat_level);
         }
+    }
+
+    /// <summary>
+    /// True when this zone supplies the player's current bonus: it is Battle_script's Monster_Stat,
+    /// or the zone saved in Old_Stat while a boss fight is running.
+    /// </summary>
+    bool Is_Player_Zone()
+    {
+        // Zone_change already runs from Start, which may come before Battle_script has set
+        // Battle_stat.
+        if (Battle_script.Battle_stat == null) return false;
+        if (Battle_script.Battle_stat.Monster_Stat == this) return true;
+        return Battle_script.Battle_stat.boss_fight && Battle_script.Battle_stat.Old_Stat == this;
+    }
+
+    /// <summary>
+    /// Copies this zone's crit/double bonus and bonus label to the player; the crit bonus is copied
+    /// before Change_Crit recomputes crit.
+    /// </summary>
+    void Apply_Bonus_To_Player()
+    {
+        Player_Stat.PlayerStat.Zone_bonus_Crit_Double = zone_bonus_crit_double;
+        Player_Stat.PlayerStat.Change_Crit();
+        Player_Stat.PlayerStat.zone_text_bonus.text = zone_text_bonus.text;
     }
    
 
@@ -297,13 +326,10 @@
                 Battle_script.Battle_stat.Monster_Stat = this;
                 Player_Stat.PlayerStat.boss_fight = false;
 
-                // The crit bonus is copied before Change_Crit recomputes crit.
-                Player_Stat.PlayerStat.Zone_bonus_Crit_Double = zone_bonus_crit_double;
-                Player_Stat.PlayerStat.Change_Crit();
+                // The crit bonus and label go to the player through the same step Zone_change uses
+                // when this zone's bonus changes later.
+                Apply_Bonus_To_Player();
                 enemy_attack_scr.EnemyAttack.monAmount = mon_amount;
-
-                // Reads this zone's own label through Monster_Stat, which was just set to this.
-                Player_Stat.PlayerStat.zone_text_bonus.text = Battle_script.Battle_stat.Monster_Stat.zone_text_bonus.text;
 
 
                 if (mon_up)
